The service can tell callers which local root is the main one, but it says nothing about the roots it passes over because they belong to a multifolder. Code that needs those members has to fetch the root candidates and the multifolder ids itself and repeat the same test, which can drift from the rule used here. Please let the service also supply the local root members that belong to multifolders, in candidate order, and empty when there are none. The main root and the existing service contracts must stay as they are; container registration can follow separately.

GetMainRoot already holds all the knowledge needed to sort local roots into two groups. It reads the root candidates from the sync database, collects the multifolder Luids into a set, and returns the first candidate whose Luid is not in that set. The candidates that fail the test are simply discarded. A caller who wants them gets no help and has to repeat both reads and the membership test elsewhere, and then nothing ties that copy to the rule applied here.

The need is therefore the other half of a decision this class already makes. I want one statement of the rule with two ways to ask for its result. I move the two reads and the comparison into a private GetRoots that takes a flag saying which side is wanted, and let GetMainRoot take the first element of the non-multifolder side. GetMultifolderRoots returns the whole multifolder side. Writing a second method with its own copy of the reads would be shorter to review, but it would recreate inside the class the very duplication I want to spare callers.

How callers reach the method needs some thought. The container registers this class as IRootFolderMetaDataService and as IAliasRoot, so a public method on the class alone would be awkward to use. Adding a member to either of those interfaces would break any other implementation or hand-written test double, and there are probably some. I prefer a small separate interface, ILocalMultifolderRoots, implemented by the same class. Nothing that compiles against the existing contracts is affected. Injecting the new interface directly still takes one more As clause in the registration, and that is a follow-up outside this change.

Take candidates with Luids 5, 8 and 11, in that order, where 5 and 11 are multifolders. Today GetMainRoot skips 5 and returns the member with Luid 8, and the other two are lost to the caller. With the new code GetMainRoot still returns 8, because the filtered sequence starts there, and GetMultifolderRoots gives 5 and then 11. As a second case, take the single candidate 5 with multifolder Luids 5 and 20. GetMainRoot returns null before and after. GetMultifolderRoots returns just the member 5, since 20 has no root candidate and the method only ever filters candidates.

GetMainRoot must not shift in any detail. The candidates are still read before the multifolder Luids, the set is still built the same way, and filtering followed by FirstOrDefault stops at the same element as FirstOrDefault with a predicate. The null result for no candidates, or for only multifolder ones, comes out as it does now. The comment there explains both the order dependence and the set lookup, so I split it and keep each half beside the code it describes.

For the new method I return a list and not the filtered sequence itself. A lazy sequence could be walked later or more than once, and depending on what GetRootCandidates hands back that might touch the database at a surprising moment. Copying it inside the call gives the caller a settled answer, and IReadOnlyList offers a count and an index without inviting changes. An empty list is the natural answer when no multifolder root exists, so callers can loop without a null test.

One limit is worth stating: each method does its own pair of reads. If the sync database or the multifolder set changes between a call for the main root and a call for the multifolder roots, the two answers describe different moments. A combined result type would avoid that, but it is heavier than the need justifies, and GetMainRoot has to keep its shape in any case.

Tests should fix the mixed case above with both methods called on the same substitutes, checking that 8 is the main root and that 5 and 11 arrive in that order. Further cases should cover no candidates at all, only multifolder candidates, no multifolder Luids, and a multifolder Luid without a matching candidate. The introductory comment at the top counts three kinds of root information and describes only GetMainRoot, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Resolves three kinds of root information: the dir info for path "/" from the dir-info provider,
- * server metadata for the current user's Home id through an access-token API call, and the main
- * local root member from the sync database. GetMainRoot takes the sync database's root candidates,
- * drops those whose Luid belongs to a multifolder and keeps the first one left.
+ * Resolves four kinds of root information: the dir info for path "/" from the dir-info provider,
+ * server metadata for the current user's Home id through an access-token API call, and, from the
+ * sync database, the main local root member and the multifolder root members. GetMainRoot takes the
+ * sync database's root candidates, drops those whose Luid belongs to a multifolder and keeps the
+ * first one left. GetMultifolderRoots returns the candidates whose Luid belongs to a multifolder.
  */
 using App.Core.Models;
 
@@ -15,12 +16,24 @@
 using Core.Extensions;
 using Core.MultifolderInterfaces;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace App.Core.Services
 {
-    public class RootFolderMetaDataService : IRootFolderMetaDataService, IAliasRoot
+    /// <summary>
+    /// Gives access to the local root members that belong to multifolders.
+    /// </summary>
+    public interface ILocalMultifolderRoots
+    {
+        /// <summary>
+        /// Returns the multifolder root members in candidate order; empty when there are none.
+        /// </summary>
+        IReadOnlyList<LocalMember> GetMultifolderRoots();
+    }
+
+    public class RootFolderMetaDataService : IRootFolderMetaDataService, IAliasRoot, ILocalMultifolderRoots
     {
         private readonly IUserCache _userCache;
         private readonly IApiService _apiService;
@@ -59,13 +72,25 @@
 
         public LocalMember GetMainRoot()
         {
+            // The result depends on candidate order and is null when there are no candidates or
+            // all are multifolders.
+            var mainRoot = GetRoots(inMultifolder: false).FirstOrDefault();
+            return mainRoot;
+        }
+
+        public IReadOnlyList<LocalMember> GetMultifolderRoots()
+        {
+            // Multifolder Luids without a root candidate are not represented in the result.
+            return GetRoots(inMultifolder: true).ToList();
+        }
+
+        private IEnumerable<LocalMember> GetRoots(bool inMultifolder)
+        {
             var roots = _syncDbContext.GetRootCandidates();
             var multifolderRoots = _multifolderFeatureContext.GetMultifolderLuids().ToHashSet();
 
-            // The result depends on candidate order and is null when there are no candidates or
-            // all are multifolders; the HashSet makes each lookup constant-time.
-            var mainRoot = roots.FirstOrDefault(lm => !multifolderRoots.Contains(lm.Luid));
-            return mainRoot;
+            // The HashSet makes each lookup constant-time.
+            return roots.Where(lm => multifolderRoots.Contains(lm.Luid) == inMultifolder);
         }
     }
 }
